The diagnostic count of Contract of Death penalties is wrong. Any health loss that runs while the player holds the contract is counted, even when it comes from something unrelated, so the total is inflated and the early report slots can be spent on events that have nothing to do with the contract. An upgrade with ContractOfDeath later in its name is retuned but its penalties are never counted. Count a run only when it is the penalty of a contract the player holds, for every upgrade the retuning recognises. The retuning itself must not change.

The postfix on LoseHealth.Run is meant to answer whether this particular run was the contract's penalty. What it actually answers is whether the player holds a contract at all. It walks the upgrade inventory, sets contract to true when a name matches, and then moves on to increment _penaltyCount. The LoseHealth that just ran plays no part in that loop, so its origin never influences the result.

That matters because LoseHealth is a general operation, and other items or upgrades probably use it as well. With a contract in the inventory, each of their runs lands in the same counter. The header comment even describes this behaviour, counting each run that happens while the player holds the contract, which makes the number useless for checking whether the retuned penalty fires as often as it should.

The throttle makes it worse. According to the comment beside the counter, a line is emitted for n from 0 to 9 and then at 50, 100 and so on. Suppose ten unrelated health losses happen before the first real penalty. Today they take n 0 to 9, and the real penalty gets n = 10 and stays silent. Once origin is checked, those ten leave _penaltyCount at 0 and the real penalty gets n = 0, which is reported.

There is a second mismatch in the same loop. Prefix accepts ContractOfDeath anywhere in the name through IndexOf, while the postfix uses StartsWith. Take an upgrade named Dark_ContractOfDeath. IndexOf gives 5, so Prefix goes on to retune it, but StartsWith gives false, so none of its penalties are ever counted. I want a single name test, IsContractName, used on both sides. The wider substring rule has to be the shared one, because narrowing Prefix would change which upgrades are retuned. Null and empty names still fail the test, as they do in both places now.

For origin, the natural test is the object hierarchy. Prefix gathers the LoseHealth components it retunes from the children of the upgrade, so a penalty belongs to a contract exactly when its transform sits on or below that upgrade's transform. Transform.IsChildOf expresses this directly. It also returns true for the transform itself, which agrees with a child search that includes the root object, and it does not care whether objects along the way are active.

I considered having Prefix remember the LoseHealth instances it writes and looking them up in the postfix. That would add another static collection to a class whose state is already shared by every attach and every run, and it would need cleaning up as upgrades are destroyed. Calling GetComponentInParent for an UpgradeObject is another route, but its default form is sensitive to inactive objects and it says nothing about whether the player holds the upgrade. Keeping the inventory walk and adding the hierarchy test preserves the held condition without new state.

So the loop moves into IsContractPenalty, which takes the LoseHealth and the held list. It skips null entries and names that do not match, and returns true only when the hierarchy test succeeds. It must keep looking after a matching name with the wrong hierarchy, since two held upgrades could both match and the penalty may belong to the second. A null inventory still ends the postfix early, as it does now when contract stays false.

One assumption still has to be checked in the game: that the entries in inv.upgrades are the same live objects Attach is called on, and that the penalty operation runs from its place under the upgrade instead of from a copy spawned elsewhere. The existing name test on those entries suggests the former, and the latter is probably so for a simple health loss. If a copy were used, real penalties would go uncounted, but gameplay would be unaffected because this path only counts and reports.

The retuning stays as it is. Prefix asks the same question of the same name and only reaches it through the shared test, and a null instance still returns before that. The plugin only calls Install with its Harmony instance, and that signature is untouched. The header comment and the one on _penaltyCount need rewording, since the first states the old rule outright and the second should say whose runs the total covers.

A test should hold a contract and run a LoseHealth from an unrelated object, expecting the count to stay put, then run the one under the contract and expect exactly one more. It should repeat the second case with a name where ContractOfDeath is not at the start, and with two matching upgrades where the penalty sits under the second. A LoseHealth on the upgrade's own root object is worth a case too, because IsChildOf has to accept it.

@@ -4,8 +4,9 @@
  * DamageMission window and a 5-point health loss. Install resolves the private members once by
  * reflection into static handles. It patches Attach with Prefix only when every required handle
  * was found, and Prefix then uses those handles without checking them again. A separate, optional
- * postfix on LoseHealth.Run counts each run that happens while the player holds the contract and
- * reports a throttled line. All state is static and shared by every attach and every run.
+ * postfix on LoseHealth.Run counts only the runs of a LoseHealth that belongs to a contract the
+ * player holds, not other health losses taken meanwhile, and reports a throttled line. All state
+ * is static and shared by every attach and every run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         private static MethodInfo _mAmountSet;
         /// <summary>
         /// _logged limits the summary line to the first matching attach, _penaltyCount accumulates
-        /// over the whole session, and _err caps Prefix exception reports at three.
+        /// the contract's own penalties over the whole session, and _err caps Prefix exception
+        /// reports at three.
         /// </summary>
         private static bool _logged;
         private static int _penaltyCount;
@@ -117,20 +119,9 @@
                 // which ends as "not holding the contract".
                 var inv = owner.playerComponents != null && owner.playerComponents.inventory != null
                     ? owner.playerComponents.inventory.upgrade : null;
-                bool contract = false;
-                if (inv != null)
-                {
-                    List<UpgradeObject> ups = inv.upgrades;
-                    for (int i = 0; i < ups.Count; i++)
-                    {
-                        UpgradeObject u = ups[i];
-                        if (u == null || u.name == null) continue;
-                        // This is a prefix test, while Prefix accepts the name anywhere, so the
-                        // two can disagree on names where ContractOfDeath is not at the start.
-                        if (u.name.StartsWith("ContractOfDeath", StringComparison.Ordinal)) { contract = true; break; }
-                    }
-                }
-                if (!contract) return;
+                // Holding the contract is not enough: other gear can run its own LoseHealth, and
+                // those runs must neither be counted nor use up the throttled lines.
+                if (inv == null || !IsContractPenalty(__instance, inv.upgrades)) return;
                 // n is the zero-based count before this run. A line is emitted for n 0–9 and then
                 // at n = 50, 100, …, which shows as the 51st, 101st penalty, and so on.
                 int n = _penaltyCount++;
@@ -141,16 +132,42 @@
             catch { /* 诊断补丁绝不动主逻辑 */ }
         }
 
+        /// <summary>
+        /// The one name test for the contract, shared by Prefix and RunPostfix, so that every
+        /// upgrade Prefix retunes is also recognised when its penalty runs. It is an ordinal,
+        /// case-sensitive substring match.
+        /// </summary>
+        private static bool IsContractName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf("ContractOfDeath", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// True when the given LoseHealth sits on or below one of the held contracts. Prefix
+        /// collects the LoseHealth components from the upgrade's children, so the hierarchy tells
+        /// whose penalty this is.
+        /// </summary>
+        private static bool IsContractPenalty(LoseHealth lose, List<UpgradeObject> held)
+        {
+            for (int i = 0; i < held.Count; i++)
+            {
+                UpgradeObject u = held[i];
+                if (u == null || !IsContractName(u.name)) continue;
+                // IsChildOf also accepts the upgrade's own transform and ignores active state.
+                // On a miss the search goes on, since another held upgrade may match as well.
+                if (lose.transform.IsChildOf(u.transform)) return true;
+            }
+            return false;
+        }
+
         /// <summary>Attach 前把死亡契约要害字段拉到目标值（只动这三个值）。</summary>
         private static void Prefix(UpgradeObject __instance)
         {
             try
             {
                 if (__instance == null) return;
-                string name = __instance.name;
-                // Ordinal, case-sensitive substring match. Every other upgrade returns immediately
-                // and is left unchanged.
-                if (string.IsNullOrEmpty(name) || name.IndexOf("ContractOfDeath", StringComparison.Ordinal) < 0) return;
+                // Every upgrade that is not a contract returns immediately and is left unchanged.
+                if (!IsContractName(__instance.name)) return;
 
                 bool changed = false;
                 int nDmg = 0, nDur = 0, nLose = 0;
